Charge back codes are checked and saved exactly as typed, so a stray leading, trailing or doubled space can get a second copy of the same code past the duplicate check. Ignore such spacing differences when saving, so users do not end up with look-alike codes.

Save hands chargeBackCode.ChargeBackCode to GetChargeBackCodeByNameOrId untouched and copies the same raw text into the record it builds. Nothing on that path considers spacing. If "Late Delivery" is already stored and someone enters "Late  Delivery " with a doubled inner space and a trailing one, the repository is asked about the second text. It probably compares the text more or less directly, so it finds no match and a near-identical code is written.

I want one cleaned value, worked out before the check and used for both the check and the record. Cleaning only the argument of the check would still let untidy text be stored, and cleaning only the stored text would let a duplicate past the check. A plain Trim deals with the ends but leaves the doubled inner space, which is just as hard to spot on screen. Splitting on whitespace and joining with a single space covers both. I keep this in a small private helper and leave the caller's model alone, since the caller may still want to show what was typed.

With the new lines, "Late  Delivery " becomes "Late Delivery" for both the check and the record, so a stored "Late Delivery" should be found and the existing failure response returned. A tidy value such as "CB10" comes out as "CB10", so ordinary input gives the same result. Tabs and line breaks count as whitespace too and turn into single spaces. A null code stays null and reaches the repository as it does today. A code made only of spaces becomes an empty string; I do not add a rejection for it, because that is a separate rule. Letter case is not altered either.

Codes already stored with odd spacing are not rewritten, so a clean entry may still miss one of those until that record is saved again. A test with a fake repository should pin down that the check and the saved record both receive "Late Delivery" for the untidy input, that a reported match leads to no write, that null passes through, and that the model passed in keeps its own text.

@@ -21,15 +21,32 @@
         }
 
         /// <summary>
+        /// Remove outer whitespace and reduce inner runs of it to a single space
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string NormalizeSpacing(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return string.Join(" ", code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Save Charge Back Code Name
         /// </summary>
         /// <param name="chargeBackCode"></param>
         /// <returns></returns>
         public ResponseModel Save(ChargeBackCodeModel chargeBackCode)
         {
+            // The check and the stored record both use the same cleaned code, so spacing alone
+            // does not make a code look new.
+            string code = NormalizeSpacing(chargeBackCode.ChargeBackCode);
             // When the repository reports a match for this Id and code, the save stops here with
             // Id 0 and a failure status, and nothing is written.
-            if (Repository.GetChargeBackCodeByNameOrId(chargeBackCode.Id, chargeBackCode.ChargeBackCode))
+            if (Repository.GetChargeBackCodeByNameOrId(chargeBackCode.Id, code))
             {
                 return new ResponseModel { Id = 0, Message = JALRINEXResources.ChargeBackCodeExists, Status = (int)ResponseStatus.Failure };
             }
@@ -37,7 +54,7 @@
             // CreatedBy comes straight from the caller.
             ChargeBackCodes ChargeBackCodeData = new ChargeBackCodes()
             {
-                ChargeBackCode = chargeBackCode.ChargeBackCode ,
+                ChargeBackCode = code,
                 Id = chargeBackCode.Id,
                 CreatedBy = chargeBackCode.CreatedBy,
                 CreatedOn = System.DateTimeOffset.Now,
